Today an upload task can only be run for real. Nobody can find out whether the SAP settings, the requested barcode checks and the source file are in order without actually archiving a document, and an archived document is awkward to take back. Please let an upload task ask for a check only. Version 2 of the task holds the version 1 fields followed by one boolean. When it is true, everything is checked as in a real upload but nothing is sent, and the results file records 3. An unreadable source file must fail the check. Version 1 tasks behave as before.

The upload entry point reads a version number and, when it is 1, reads 17 values and passes them straight to the private overload. Once past the barcode switch, that overload calls the sending method without any condition and returns 0. So the only way to learn that a connection, a barcode and a file are all good is to archive the file. For someone setting up a new repository or document class, that means leaving trial documents in SAP.

The connection test does not fill this gap. It has its own entry point, and its summary says that it takes eight values: strings and a system number. It knows nothing of the scenario, the barcode or the file. Extending it would mean teaching it most of the upload's fields and repeating the barcode logic, and the two would then drift apart. The check belongs inside the upload path, as late as possible, so that it passes through exactly the steps a real run passes through.

The request has to travel in the task itself, because Program calls UploadFile with only a directory, a message and the deserializer, and I want that call to stay as it is. The fields are positional and must match the writer, so I cannot slip a new value into version 1. A version 2 with the same 17 values and one boolean after them is the natural extension: the leading integer is there for this purpose, and existing writers need not change at all.

I prefer one branch that accepts both versions over a second branch for version 2. A second branch would repeat all 17 reads and the writing of the results file, and a later correction could easily reach only one of them. The single difference fits in one extra argument, taskVersionId == 2 && reader.ReadBoolean(). C# evaluates arguments from left to right, so this read comes after the document type. For version 1 the left side is false and the reader is not touched again, which matters because a version 1 task holds nothing at that position.

Take a version 1 task whose last string, the document type, is "INVOICE". Under the present lines that string is the final read, the document is sent, and if all goes well the results file gets "Processed", 1 and 0. Under the new lines the same string is read in the same place, checkOnly is false, the sending call runs as it does now, and the file holds the same three values. Put a 2 in front of the same fields and add true at the end: at present the condition taskVersionId == 1 is false, so no upload branch runs and the task is probably rejected. With the new condition it goes through the checks, sends nothing and records "Processed", 1 and 3.

The outcome code deserves care. Returning 0 from a check would be simplest, but the comment by the results file defines 0 as sent, and whoever reads that file would then take a check for an archived document. Codes 1 and 2 already mean that a barcode check stopped the upload. I therefore take 3 and give it a name with a short explanation, since it is the one code whose meaning is not plain from the place where it is returned. The marker and the integer 1 ahead of it stay as they are, so the layout of the file does not change. Only a writer that sends version 2 with the flag set can ever meet a 3.

The check-only exit goes directly before the sending call, after the barcode switch. A task that a barcode check would stop still yields 1 or 2, just as a real upload would, and the barcode flags keep their meaning. If the task asks for no barcode check, the check run makes none either. I considered forcing those checks on, but then a check could be stopped where the real upload goes through, which is the opposite of what a rehearsal is for.

One thing would slip through if I merely skipped the send: the source file. In a real run its path is handed to the sending method, and a missing file probably surfaces there as an export error. In a check run that call never happens, so a mistyped path would pass and come back as 3. I add a small helper that opens the file for reading and closes it again, and wraps any failure in an Exception whose text begins "Unable to read source file, error ", following the wording of the other messages here.

I open the file rather than ask whether it exists, because a file that is present but denied to this account would pass an existence test. The sharing mode is deliberately wide, so that a file another program has open for writing is not refused by my own sharing request. For a version 2 check on "C:\in\a.pdf", the result is 3 if the file opens. If it is missing the helper throws, and because the results file is written only after the overload returns, none is written. That matches how a failed upload is already described there.

The helper runs after the barcode switch rather than before the connection opens. Checking the file first would be cheaper, but a task with both a bad barcode and a missing file would then throw in a check, whereas a real upload returns the barcode code before it gets to the file. Keeping the same order makes the two runs comparable. Leaving by return inside the try also means that the connection is closed on this path as on the others.

Several comments would become false and have to follow. The header speaks of version 1 only and says the upload path sends the document. The summary over the upload entry point counts 17 values. The comment by the results file lists the codes 0, 1 and 2. For a scenario value it does not know, the sending method makes no call and raises no error; a 3 says only that nothing stopped the run before the send.

A test should pin down four things. A version 1 task is read to its last string and no further, and still sends. A version 2 task with false sends and records 0. A version 2 task with true records 3 with no send, and still gives 1 or 2 when a requested barcode check stops it. A version 2 check with a missing file throws and leaves no results file. The library instance is created inside this class, so the middle cases probably need a test SAP system, while the reading order can be settled by comparing the fields with what the writer puts out.

@@ -1,11 +1,12 @@
 /*
  * Reads versioned task parameters from a TextDeserializer and drives an SAPSYSClass instance
  * either to test an SAP connection or to archive a file. Each entry point reads a version number
- * first. For version 1 it reads the remaining fields in a fixed order that must match the writer,
- * then calls a private overload. Both paths begin with Initialize, which throws if option setup
- * fails. The upload path then opens a connection, may check the barcode, sends the document and
- * closes any connection it opened, and its integer outcome is written to a results file in the
- * task's temporary directory.
+ * first. For a supported version it reads the remaining fields in a fixed order that must match
+ * the writer, then calls a private overload. The connection test supports version 1. The upload
+ * supports version 1 and version 2, which adds a trailing check-only flag. Both paths begin with
+ * Initialize, which throws if option setup fails. The upload path then opens a connection, may
+ * check the barcode, sends the document unless the run is check-only, and closes any connection it
+ * opened. Its integer outcome is written to a results file in the task's temporary directory.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 {
     internal class SapConnector
     {
+        // Upload code for a check-only run that reached the send without being stopped. It differs
+        // from 0 so that a reader of the results file never takes a check for an upload.
+        private const int CheckOnlyPassed = 3;
+
         /// <summary>
         /// Eight values are read in the order of the private overload's parameters: four strings,
         /// the system number as an int, then three strings. The directory argument is not used
@@ -70,13 +75,16 @@
 
         /// <summary>
         /// Reads 17 values in parameter order, including the scenario as an int cast to
-        /// ArchivingScenario and the two barcode flags, then records the outcome.
+        /// ArchivingScenario and the two barcode flags, then records the outcome. Version 2 holds
+        /// one more boolean after them. When it is true, the connection, the requested barcode
+        /// checks and the source file are checked, but the document is not sent. Version 1 has no
+        /// such flag and is never check-only.
         /// </summary>
         internal static void UploadFile(string documentActionTempDirectory, string label, TextDeserializer reader)
         {
             int taskVersionId = reader.ReadInt32();
 
-            if (taskVersionId == 1)
+            if (taskVersionId == 1 || taskVersionId == 2)
             {
                 int result = UploadFile
                 (
@@ -96,12 +104,16 @@
                     reader.ReadBoolean(),
                     reader.ReadBoolean(),
                     reader.ReadString(),
-                    reader.ReadString()
+                    reader.ReadString(),
+                    // Arguments are evaluated left to right, so the flag is read last, and a
+                    // version 1 task is never asked for a value that it does not hold.
+                    taskVersionId == 2 && reader.ReadBoolean()
                 );
 
                 // The file receives the marker "Processed", the integer 1 and then the upload
-                // code: 0 when sent, 1 or 2 when a barcode check stopped it. If the upload throws,
-                // this file is not written.
+                // code: 0 when sent, 1 or 2 when a barcode check stopped it, 3 when a check-only
+                // run found nothing to stop it and sent nothing. If the upload or the check
+                // throws, this file is not written.
                 using (TextSerializer writer = new TextSerializer(Path.Combine(documentActionTempDirectory, "Results.CBMSMarks")))
                 {
                     writer.Write("Processed");
@@ -118,7 +130,7 @@
 
         private static int UploadFile(string logFileName, string clientNumber, string userName, string password, string serverName, int systemNumber, string gatewayHost, string gatewayService,
             string language, string sourceFileName, string documentClass, string repositoryId, ArchivingScenario archivingScenario, bool checkInternalBarcode, bool checkExternalBarcode, 
-            string barcodeValue, string documentType)
+            string barcodeValue, string documentType, bool checkOnly)
         {
             // Passing logFileName makes Initialize log to that file at Log-Mode 7.
             var sap = Initialize(logFileName);
@@ -172,6 +184,16 @@
                         break;
                 }
 
+                // A check-only run ends here. It has taken the same connection and barcode steps
+                // as a real upload, in the same order, so codes 1 and 2 mean the same in both.
+                // The finally block still closes the connection.
+                if (checkOnly)
+                {
+                    CheckSourceFile(sourceFileName);
+
+                    return CheckOnlyPassed;
+                }
+
                 UploadFile(sap, sourceFileName, documentClass, repositoryId, archivingScenario, barcodeValue, documentType);
 
                 return 0;
@@ -236,6 +258,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the source file for reading and closes it again, and throws if that fails. Only a
+        /// check-only run needs this, because there the file is never handed to the library.
+        /// Sharing is left wide so that a file another program has open for writing can still pass.
+        /// </summary>
+        private static void CheckSourceFile(string sourceFileName)
+        {
+            try
+            {
+                using (new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Unable to read source file, error " + exception.Message, exception);
+            }
+        }
+
         private static void UploadFile(SAPSYSClass sap, string sourceFileName, string documentClass, string repositoryId, ArchivingScenario archivingScenario, 
             string barcodeValue, string documentType)
         {
